Usage events that wait for initialization should reach the storage as faithfully as live ones. Today a waiting event gets whichever session is running at initialization, not the one it was tracked in. Live events can be saved ahead of older waiting ones, and one failing save loses everything still waiting. Waiting events should keep the session of their own moment, or none if none was running, and be saved in order before any newer event. A failure should cost only the event it hits, and initialization should still report it afterwards. Otherwise early usage data is misleading.

The purpose of the deferred list is that nothing tracked early gets lost, and that early events are treated like live ones. The second half of that promise does not hold. Filtering and anonymizing can wait without harm, because they depend on the event and the configuration. The session cannot wait, because it depends on when the event happened, and by the time of the replay that moment has passed.

In the present code, TrackEvent puts the event into deferredEvents untouched when eventStorage is null. The session is only attached further down, after the whitelist check, when IsInSession holds and LogicalSessionId is null. For a deferred event that code runs during the replay, so it sees the session that happens to be running then. The comment in StartLogicalSession says that events tracked from then on are tied to the new id, and a deferred event from before that call breaks this rule.

Take a concrete sequence. Session A starts, an event X is tracked, A ends, session B starts, and then Initialize runs. Today X enters the list with a null LogicalSessionId and gets B during the replay. If B never starts, X is saved with no session at all. With the new lines X is attached to A as it enters the queue, and the replay does not touch the session, so X is saved under A. An event deferred while no session is running stays without one, even if a session has started by the time Initialize runs.

The second weakness is order. Initialize copies and clears the list under the lock, releases it, and then calls TrackEvent for each copy. As soon as the lock is free, eventStorage is set, so another thread can save directly. With E1 and E2 waiting and a live event L arriving at that moment, the storage can receive L, E1, E2 or E1, L, E2. The container registers this class as a singleton, so several threads sharing the one instance is a realistic case.

The third weakness lies in the same loop. The list is already empty when the replay begins, and the only remaining copy is the local array. If the save of the second of three events throws, the exception leaves Initialize, the third event is gone, and the initial event is never tracked. One bad event therefore takes all of its successors with it.

All three have one root: the replay feeds old events through an entry point made for new ones. So I want to separate what belongs to the arrival of an event from what belongs to its saving. Arrival settles the session. Saving applies the whitelist, anonymizes and writes. A live event does both in one go, while a deferred one does the first in Defer and the second in ReplayDeferredEvents.

I considered storing the session id beside each event and applying it at the replay. The event already has a place for it, though, and AttachSession is the call that fills it, so attaching on entry needs no extra record. It also keeps the existing rule that an event which already carries a session id keeps it. AttachSession receives the whole provider, and I expect it to copy the values it needs instead of holding on to the reference. The null check on LogicalSessionId suggests so, but this should be checked, because the change depends on it.

For the order, the simplest sound answer is to replay while still holding the lock. Releasing it and sending newcomers to the back of the queue would also work, but then there is a state between deferring and live that every method has to know about. Each save already happens under this lock, so callers are used to waiting for one. The cost is that a thread tracking an event during Initialize now waits for the whole replay. With a handful of startup events I find that acceptable. Nothing in TrackEvent, or in the replay itself, needs the lock to be free.

The initial event should still come after all deferred ones. I put it into the same queue as its last entry once the storage has been created. That gives it the session running at that moment, as now, and lets it share the failure handling. If creating the storage throws, the initial event has not been queued and the waiting events remain where they were.

For failures, each queued event gets its own attempt. The first exception is captured and thrown again once the queue has been worked through, so Initialize does not start hiding storage trouble it reports today. Any failure is also written to the debug log with the event name and the exception type, which matters for the second and later ones because they are not thrown. I leave the exception message out, since it may contain personal data. With three waiting events and a failure on the second, the first, the third and the initial event are now saved, and the caller still gets the second one's exception with its stack trace.

The replay must keep the two checks that TrackEvent makes before it takes the lock. Events are dropped when IsLoggingEnabled is false at that time, and null entries are skipped, because DeferEvent accepts null and leaves it for the replay to ignore. Defer therefore has to tolerate null when it attaches the session. The loop also stops if the storage disappears while it runs, which leaves the rest in the queue for the next Initialize.

The session itself needs the lock too. Checking IsInSession and then calling AttachSession are two steps, and EndLogicalSession can currently run between them, since it writes sessionId without any lock. Taking syncRoot in StartLogicalSession and EndLogicalSession makes the session an event receives the one that was running when it was accepted. Both methods may now wait for a save in progress, which is the same wait TrackEvent already has.

There is one small shift for live events: the session is now attached before the whitelist check instead of after it. The check compares only the event name and version, so its outcome is the same, and a rejected event is still not saved. The saving method stays generic, so that a live event reaches the anonymizer and the storage under the same static type as before, and a replayed one under the base type, also as before.

Tests should pin down the sequence with sessions A and B, the event deferred outside any session with one started before Initialize, and an event that brings its own session id. For order, a storage whose first save blocks while another thread tracks an event shows whether the newcomer waits its turn. For failures, a storage that throws on the second of three events should end up with the first, the third and the initial one, and Initialize should throw that exception. A last case should defer a null and replay with IsLoggingEnabled set to false, expecting no save.

@@ -1,10 +1,12 @@
 /*
  * Filters, anonymizes and stores usage events. Events tracked before Initialize, or after
- * Uninitialize, are kept in a list. Initialize creates the storage and replays those events
- * through TrackEvent, so the whitelist, session and anonymizing steps apply to them just as to
- * live events. One lock guards the storage, the configuration and the deferred list, and each save
- * runs under that lock.
+ * Uninitialize, are tied to the session running at that time and kept in a queue. Initialize
+ * creates the storage and replays those events in the order they came, before any newer event is
+ * saved. The whitelist and anonymizing steps apply to them just as to live events. One lock guards
+ * the storage, the configuration, the session and the deferred events, and each save runs under
+ * that lock.
  */
+using System.Runtime.ExceptionServices;
 using Galmeria.DataDriven.Analytics;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 
@@ -22,9 +24,10 @@
         private readonly Lazy<ILogging<ApplicationUsageLogging>> logging;
         private readonly object syncRoot = new();
         /// <summary>
-        /// Filled while no storage exists and emptied by Initialize.
-        /// </summary>
-        private readonly List<UsageLoggingEventBase> deferredEvents = new();
+        /// Filled while no storage exists and emptied by Initialize, oldest event first. Events in
+        /// here have already been tied to their session, if there was one.
+        /// </summary>
+        private readonly Queue<UsageLoggingEventBase> deferredEvents = new();
         private IEventStorage eventStorage;
         private AnalyticsConfiguration configuration;
         private Guid? sessionId;
@@ -53,26 +56,20 @@
 
         public void Initialize(AnalyticsConfiguration configuration, string country, UsageLoggingEventBase? initialEvent = null)
         {
-            UsageLoggingEventBase[] waiting;
             lock (syncRoot)
             {
                 this.configuration = configuration;
                 eventStorage = eventStorageFactory.CreateStorageByConfiguration(configuration, country);
-                // The list is copied and cleared under the lock and replayed outside it; events
-                // arriving in the meantime go straight to the storage.
-                waiting = deferredEvents.ToArray();
-                deferredEvents.Clear();
-            }
-
-            foreach (var deferred in waiting)
-            {
-                TrackEvent(deferred);
-            }
-
-            // The initial event is tracked after all deferred ones.
-            if (initialEvent != null)
-            {
-                TrackEvent(initialEvent);
+
+                // The initial event is queued last, so it is saved after all deferred ones.
+                if (initialEvent != null)
+                {
+                    Defer(initialEvent);
+                }
+
+                // The lock is held for the whole replay; events arriving in the meantime wait and
+                // are saved after the deferred ones.
+                ReplayDeferredEvents();
             }
         }
 
@@ -95,13 +92,21 @@
         public void StartLogicalSession()
         {
             // Each call starts a new session id, and events tracked from then on without a session
-            // id are tied to it.
-            sessionId = Guid.NewGuid();
+            // id are tied to it. The lock keeps the session from changing while an event is being
+            // tied to it.
+            lock (syncRoot)
+            {
+                sessionId = Guid.NewGuid();
+            }
         }
 
         public void EndLogicalSession()
         {
-            sessionId = null;
+            // Events deferred during the session stay tied to it.
+            lock (syncRoot)
+            {
+                sessionId = null;
+            }
         }
 
         public void TrackEvent<TEvent>(TEvent eventToLog) where TEvent : UsageLoggingEventBase
@@ -114,39 +119,21 @@
 
             lock (syncRoot)
             {
-                // Deferred events are kept as they are; filtering and anonymizing wait until the
-                // replay.
                 if (eventStorage == null)
                 {
-                    deferredEvents.Add(eventToLog);
+                    Defer(eventToLog);
                     return;
                 }
 
-                if (!IsWhitelisted(eventToLog))
-                {
-                    this.Log().Debug($"Usage logging: {eventToLog.EventName} {eventToLog.EventVersion} is not on the event whitelist, not saved");
-                    return;
-                }
-
-                // An event that already carries a session id keeps it.
-                if (IsInSession && eventToLog.LogicalSessionId == null)
-                {
-                    eventToLog.AttachSession(this);
-                }
-
-                if (eventToLog.PrivacyContext.IsAnonymous)
-                {
-                    // Anonymizing changes the event object itself before it is saved.
-                    anonymizer.Anonymize(eventToLog);
-                }
-
-                eventStorage.Save(eventToLog);
+                AttachCurrentSession(eventToLog);
+                SaveIfWhitelisted(eventToLog);
             }
         }
 
         /// <summary>
         /// Unlike TrackEvent, queueing here checks neither IsLoggingEnabled nor null; both are
-        /// checked when Initialize replays the event. After Initialize, the event is simply
+        /// checked when Initialize replays the event. The event belongs to the session running
+        /// now, not to the one running at the replay. After Initialize, the event is simply
         /// tracked.
         /// </summary>
         public void DeferEvent<TEvent>(TEvent eventToLog) where TEvent : UsageLoggingEventBase
@@ -155,7 +142,7 @@
             {
                 if (eventStorage == null)
                 {
-                    deferredEvents.Add(eventToLog);
+                    Defer(eventToLog);
                     return;
                 }
             }
@@ -199,6 +186,79 @@
             CorrelationId = correlationId;
         }
 
+        /// <summary>
+        /// Queues an event for the replay. Only the session is settled here, since it may be over
+        /// by then; filtering and anonymizing wait. The caller holds the lock.
+        /// </summary>
+        private void Defer(UsageLoggingEventBase usageEvent)
+        {
+            // DeferEvent lets null through; the replay skips it.
+            if (usageEvent != null)
+            {
+                AttachCurrentSession(usageEvent);
+            }
+
+            deferredEvents.Enqueue(usageEvent);
+        }
+
+        /// <summary>
+        /// Saves the deferred events in the order they came. A failing event does not keep the
+        /// later ones from being saved; the first failure is thrown once all have had their turn.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReplayDeferredEvents()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (eventStorage != null && deferredEvents.Count > 0)
+            {
+                var deferred = deferredEvents.Dequeue();
+                if (!IsLoggingEnabled || deferred == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The session is left alone: an event without one was tracked outside any.
+                    SaveIfWhitelisted(deferred);
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is logged; messages may hold personal data.
+                    this.Log().Debug($"Usage logging: deferred {deferred.EventName} could not be saved, {exception.GetType().FullName}");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private void AttachCurrentSession(UsageLoggingEventBase usageEvent)
+        {
+            // An event that already carries a session id keeps it.
+            if (IsInSession && usageEvent.LogicalSessionId == null)
+            {
+                usageEvent.AttachSession(this);
+            }
+        }
+
+        private void SaveIfWhitelisted<TEvent>(TEvent usageEvent) where TEvent : UsageLoggingEventBase
+        {
+            if (!IsWhitelisted(usageEvent))
+            {
+                this.Log().Debug($"Usage logging: {usageEvent.EventName} {usageEvent.EventVersion} is not on the event whitelist, not saved");
+                return;
+            }
+
+            if (usageEvent.PrivacyContext.IsAnonymous)
+            {
+                // Anonymizing changes the event object itself before it is saved.
+                anonymizer.Anonymize(usageEvent);
+            }
+
+            eventStorage.Save(usageEvent);
+        }
+
         private bool IsWhitelisted(UsageLoggingEventBase usageEvent)
         {
             var whitelist = configuration?.EventWhitelist;
